A text range can only report where it sits as a rectangle, built from the top-left point at its start and the bottom-left point at its end. Code that wants to line something up with the text, such as a marker on the baseline or a popup centred on a character, has no way to ask for that point. Callers should be able to get a single point for either end of a range, choosing left, centre or right horizontally and top, bottom or baseline vertically. The rectangle that callers get today must stay exactly as it is.

GetBounds is the place here where a range turns into coordinates, and it asks the COM object two fixed questions: the start with TA_TOP and TA_LEFT, and the end with TA_BOTTOM and TA_LEFT. The class also declares TA_RIGHT, TA_CENTER and TA_BASELINE, but GetBounds uses none of them. They are private, so no caller can reach them either. The wrapper knows the vocabulary for other reference points and offers no way to use it.

The need cannot be met from the rectangle. A baseline is not derivable from a top and a bottom, because it depends on the font's descent. A horizontal centre computed from the rectangle is the middle between two positions, which is not the same question as the centre reference at one end, and it makes little sense once the range runs over several lines. Asking the COM object directly is the only accurate answer, and the call for it is already being made.

The document side already has RangeFromPoint, which goes from a coordinate to a range. A method that goes from a range to a coordinate is the natural counterpart, so I call it GetPoint, after the COM method it wraps. It takes a bool named start to pick the end of the range, because ScrollIntoView right beside it already uses that convention with the same tomStart and tomEnd choice.

For the alignment I consider making the TA_ constants public and taking an int. That would let a caller pass any bits at all, including ones that overlap tomStart or tomEnd, and the existing comment warns that these values must not collide with those constants. System.Drawing.ContentAlignment is another candidate, but it has a middle row that none of the flags express and it has no baseline, which is the most useful vertical reference for text. Two small enums fit better: TextPointHorizontal with Left, Right and Center, and TextPointVertical with Top, Bottom and Baseline.

The enum members carry the numbers the constants hold now: 0, 2 and 6 horizontally, 0, 8 and 24 vertically. Keeping both sets would leave the same six values in two places, so the enums take over the role of the private constants entirely. The warning about distinct bit patterns moves with them, since it matters just as much when someone later adds a member. Because the constants are private, nothing outside the class can depend on them.

GetBounds then goes through the new method, so the sum of end and alignment is formed in one place. For its first corner it passes true, Left and Top. Today that is tomStart plus 0 plus 0, and under the new code it is again tomStart plus 0 plus 0. For the second corner it passes false, Left and Bottom, which is tomEnd plus 8 both before and after. If the COM object answers (10, 20) and then (60, 36), the result is a rectangle at 10, 20 with width 50 and height 16 in either case. The order of the two COM calls is the same too.

That equality matters because RichTextBox calls GetBounds on a one-character range and tests whether the rectangle contains a point to find an embedded object. If I changed the end alignment to Right, thinking it more correct, that hit test could start matching a neighbouring character. So the right edge stays the left side of the end position, and the comment that explains this stays as well.

A request the class cannot serve at present is the baseline at the start of a range. With the new method, true, Left and Baseline sends tomStart plus 24 and returns the two out values as a System.Drawing.Point. False, Center and Bottom sends tomEnd plus 8 plus 6, that is tomEnd plus 14. I write the type with its full name because GetBounds does the same for Rectangle.

Some edges I leave as they are. The coordinates are whatever the COM call reports, probably screen coordinates, so the documentation only promises that they match those of GetBounds. A position scrolled out of view probably makes the COM call fail or report nothing useful, and GetPoint handles that exactly as GetBounds does now, without an extra check. An enum value cast from an arbitrary integer would still pass through unchecked; I accept that, since a caller has to go out of their way to do it.

A test should use a stand-in ITextRange that records the type argument and returns chosen coordinates. It should check that every pairing of horizontal and vertical value, at both ends, sends the expected sum and that x and y come back in the right order. A second test should pin GetBounds to its two requests, tomStart plus 0 followed by tomEnd plus 8, and to the 50 by 16 rectangle from the example above.

@@ -6,20 +6,29 @@
 
 namespace Garrotro.Adf.UI.RichText.TextObjectModel {
 	/// <summary>
+	/// Horizontal reference for TextRange.GetPoint. The values are added to tomStart or tomEnd,
+	/// so they must stay distinct bit patterns that do not collide with those constants.
+	/// </summary>
+	public enum TextPointHorizontal {
+		Left = 0,
+		Right = 2,
+		Center = 6
+	}
+
+	/// <summary>
+	/// Vertical reference for TextRange.GetPoint. The values follow the same rule as those of
+	/// TextPointHorizontal and must not collide with them either.
+	/// </summary>
+	public enum TextPointVertical {
+		Top = 0,
+		Bottom = 8,
+		Baseline = 24
+	}
+
+	/// <summary>
 	/// Represents a complete rich-text edit control object model document as a remote range of text.
 	/// </summary>
 	public class TextRange : ComWrapper {
-		/// <summary>
-		/// These alignment flags are added to tomStart or tomEnd when calling GetPoint, so their
-		/// values must stay distinct bit patterns that do not collide with those constants.
-		/// </summary>
-		private const int TA_LEFT = 0;
-		private const int TA_RIGHT = 2;
-		private const int TA_CENTER = 6;
-		private const int TA_TOP = 0;
-		private const int TA_BOTTOM = 8;
-		private const int TA_BASELINE = 24;
-
 		/// <summary>
 		/// Only created from inside the assembly; callers reach ranges through other wrappers such
 		/// as GetDuplicate or the story collection.
@@ -517,17 +526,14 @@
 		/// Returns a Rectangle structure that encloses self.
 		/// </summary>
 		public System.Drawing.Rectangle GetBounds() {
-			int left, top;
-			// Sums tomStart with top-left alignment to get the top-left corner of the first
-			// character.
-			Interface.GetPoint(Constants.tomStart + TA_TOP + TA_LEFT, out left, out top);
-			int right, bottom;
-			// Sums tomEnd with bottom-left alignment, so the right edge is the left side of the
+			// Top-left alignment at the start gives the top-left corner of the first character.
+			System.Drawing.Point topLeft = GetPoint(true, TextPointHorizontal.Left, TextPointVertical.Top);
+			// Bottom-left alignment at the end, so the right edge is the left side of the
 			// last position, not the far edge of the glyph.
-			Interface.GetPoint(Constants.tomEnd + TA_BOTTOM + TA_LEFT, out right, out bottom);
+			System.Drawing.Point bottomRight = GetPoint(false, TextPointHorizontal.Left, TextPointVertical.Bottom);
 			// FromLTRB gives width right minus left, so a range on one line starting at x 10 and
 			// ending at x 60 gives width 50.
-			return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+			return System.Drawing.Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 		}
 
 		
@@ -539,5 +545,19 @@
 			// true scrolls to the start of the range, false to the end.
 			Interface.ScrollIntoView(start ? Constants.tomStart : Constants.tomEnd);
 		}
+
+		/// <summary>
+		/// Returns the point at one end of self, in the same coordinates as GetBounds.
+		/// </summary>
+		/// <param name="start">If True, uses the start of the range. If False, uses the end of the range.</param>
+		/// <param name="horizontal">Horizontal reference of the point at that position.</param>
+		/// <param name="vertical">Vertical reference of the point at that position.</param>
+		/// <returns>The requested point.</returns>
+		public System.Drawing.Point GetPoint(bool start, TextPointHorizontal horizontal, TextPointVertical vertical) {
+			int x, y;
+			// The COM method takes the end and both alignments as one summed value.
+			Interface.GetPoint((start ? Constants.tomStart : Constants.tomEnd) + (int)vertical + (int)horizontal, out x, out y);
+			return new System.Drawing.Point(x, y);
+		}
 	}
 }
